Replacing the file name of an add-data item silently drops the GeoPackage layer selection stored in it, so a relocated GeoPackage no longer says which layer was meant. Let callers ask for that selection to be kept; existing calls must behave as today.

SetFileName assigns whatever path it receives, and its own comment admits that this overwrites the "|layername=" selector the constructor added for GeoPackage paths. A GeoPackage can hold several layers, so the bare path is ambiguous. With FileName at "old.gpkg|layername=roads", calling SetFileName("new.gpkg") leaves "new.gpkg", and the name roads is gone from the file name. A caller that only wants to point at another location has to cut the selector out and glue it back on itself.

I add an optional keepLayerName argument that defaults to false. The map code already calls SetFileName with just a path, and that call keeps compiling and still stores exactly the path it passes. Making retention the default would be riskier, because a caller may well want to clear the selector. I take the selector from the current FileName rather than rebuilding it from MapLayer.layername: the stored text is what is about to be lost, and it is right even when the selector came in with the path and not from the map layer.

With the option on, the example gives "new.gpkg|layername=roads". Passing "new.gpkg|layername=rivers" stays as given, since a path that contains '|' has made its own choice. "roads.shp" also stays bare, because the selector is carried only onto a GeoPackage path. If FileName is null or has no "|layername=", there is nothing to carry and the new path is stored alone. Anything that follows the layer name in the old value travels with it, which seems right for further options on the same layer. A null new path goes to MapUtils.IsGpkgPath first; that probably answers false for null, but it has to be checked.

The comment in SetFileName has to say that overwriting is now only the default, and the summary of FileName should mention the selector, since it speaks of a plain filename. Tests should pin the one-argument call dropping the selector, the carried case, a new path with its own selector, a path that is not a GeoPackage, and a previous FileName of null.

@@ -393,7 +393,7 @@
         /// </summary>
         public ITable Table { get; }
         /// <summary>
-        /// Gets the filename.
+        /// Gets the filename. For a GeoPackage it can carry a "|layername=" selector after the path.
         /// </summary>
         public string FileName { get; private set; }
         /// <summary>
@@ -463,11 +463,24 @@
         /// Sets the filename.
         /// </summary>
         /// <param name="fileName">The source filename.</param>
+        /// <param name="keepLayerName">Whether to carry the current layer selector over to a new GeoPackage path.</param>
         /// <seealso cref="FileName"/>
-        public void SetFileName(string fileName)
-        {
-            // This overwrites any "|layername=" selector that the constructor added for GeoPackage
-            // paths.
+        public void SetFileName(string fileName, bool keepLayerName = false)
+        {
+            // By default this overwrites any "|layername=" selector that the constructor added for
+            // GeoPackage paths. A new path that already contains '|' is always kept as it is.
+            if (keepLayerName
+                && FileName != null
+                && MapUtils.IsGpkgPath(fileName)
+                && !fileName.Contains('|'))
+            {
+                var selectorStart = FileName.IndexOf("|layername=", StringComparison.Ordinal);
+                if (selectorStart >= 0)
+                {
+                    fileName += FileName.Substring(selectorStart);
+                }
+            }
+
             FileName = fileName;
         }
     }
